The action that switches central-module options between a hardware CPU and the software controller spells out its visibility rules twice, once per branch. Each branch sets the same four visibilities, so a reader has to compare both halves to learn when any one option shows, and a later change can easily reach only one half. State the rule for each option and for the "CentralModules" page once, and let the comments describe it the same way. What ends up visible must stay as it is for every selection, including software controller, other device type and none.

The end of Execute is an if/else on softwareControllerSelected, and both halves assign Visible on the same four objects: centralModulesPage, cpuMlfbOption, typeOfSoftwareControllerOption and softwareControllerDeliveryTypeOption. The software half uses the literals false, false, true, true. The other half uses hasControl for the CPU option and the page, and false for the two software-controller options. So the rule for any one option is split between two places, and nothing in the code says that the four objects really form two pairs.

Read as a truth table, it is much smaller than it looks. The two software-controller options are true in one half and false in the other, which is simply the value of softwareControllerSelected. The CPU option and the page are false in one half and hasControl in the other, which is hasControl && !softwareControllerSelected. Two booleans describe everything, and one of them already exists. I want to name the second one hardwareCpuSelected and assign each Visible exactly once.

Two concrete inputs confirm the equivalence. With "S7_1500_Software_Controller" selected and hasControl true, the present code hides the page and the CPU option and shows the other two. Under the new lines softwareControllerSelected is true and hardwareCpuSelected is true && !true, so false, which gives the same four values. With some other device type and hasControl true, the present else half shows the CPU option and the page and hides the rest. The new lines give hardwareCpuSelected true and softwareControllerSelected false, which again matches.

The odd corner is a software controller selection while hasControl is false. That probably never happens, since both values come from the same model, but the present branch ignores hasControl there and still shows the two software-controller options. I keep that: those options depend on softwareControllerSelected alone, and hardwareCpuSelected is false either way. With no device type and no software controller, both flags are false and all four objects are hidden, as they are now. The comment beside the new flag has to carry the point about precedence, because the branch that carries it today goes away.

One small thing does shift. The two halves do not assign in the same sequence today: the software half hides the page before the CPU option, while the other half sets the CPU option before the page. A single set of assignments can follow only one of these. I take the second, so that when the pair becomes visible the option is set before its page, exactly as now. When the software controller is selected the two are hidden in the opposite sequence, with the same final state. Whether anything reacts to the individual Visible writes still has to be checked, but both are plain assignments of false, so I expect no effect.

I considered a helper that takes a flag and sets a pair of options. It would have to accept both UserSelectionConfiguratorOptionalString and UserSelectionConfiguratorComposition, and it would hide four plain assignments behind a call. Looking the options up inline at the assignment would be shorter still, but then some visibilities would already be written before the last lookup has run. Keeping the locals leaves every lookup ahead of the first write.

The device type literal sits in the middle of the comparison that both flags now rest on. I give it a private constant, SoftwareControllerDeviceType, so the condition reads as the question it asks. The header comment also needs rewording, because it tells the story branch by branch; it should state when each pair shows. The constructor signature stays as it is, which matters because the plant configuration factory creates this action with a single service argument.

A test should pin the four Visible values for three models: software controller selected, another control device type selected, and none selected. It is worth starting each case with the visibilities set to the opposite of what is expected, so that an assignment that never happens fails the test instead of passing on a leftover value.

@@ -1,10 +1,9 @@
 /*
  * When the Control option changes, this action switches the central-module options between a
- * hardware CPU and the software controller. A selected control device type equal to
- * "S7_1500_Software_Controller" shows the software controller's type and delivery options. It also
- * hides the CPU MLFB option and the "CentralModules" page. Any other selection hides both
- * software-controller options and ties the CPU MLFB option and the page to whether a control
- * device type is present.
+ * hardware CPU and the software controller. The software controller's type and delivery options
+ * show exactly when the selected control device type is "S7_1500_Software_Controller". The CPU
+ * MLFB option and the "CentralModules" page show exactly when a control device type is present and
+ * the software controller is not the selected one.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -17,6 +16,8 @@
     internal class CentralModuleSelectionVisibility
         : TriggeredAction
     {
+        private const string SoftwareControllerDeviceType = "S7_1500_Software_Controller";
+
         public CentralModuleSelectionVisibility(ServiceWrapper serviceWrapper)
             : base(serviceWrapper)
         {
@@ -37,7 +38,11 @@
             bool hasControl = StructureHelper.HasControlDeviceType(model);
             bool softwareControllerSelected =
                 StructureHelper.GetSelectedControlDeviceType(model)
-                == "S7_1500_Software_Controller";
+                == SoftwareControllerDeviceType;
+
+            // The software controller takes precedence: its own options follow
+            // softwareControllerSelected alone and do not depend on hasControl.
+            bool hardwareCpuSelected = hasControl && !softwareControllerSelected;
 
             UserSelectionConfiguratorOptionalString cpuMlfbOption =
                 StructureHelper.GetCpuMlfbOption(model);
@@ -49,27 +54,13 @@
             UserSelectionConfiguratorComposition centralModulesPage =
                 UserSelectionStructureHelper.GetPage(model, "CentralModules");
 
-            // The software-controller branch does not look at hasControl; its two options are
-            // shown unconditionally.
-            if (softwareControllerSelected)
-            {
-                centralModulesPage.Visible = false;
+            // At most one of the two flags is true. When both are false, the page and all three
+            // options end up hidden.
+            cpuMlfbOption.Visible = hardwareCpuSelected;
+            centralModulesPage.Visible = hardwareCpuSelected;
 
-                cpuMlfbOption.Visible = false;
-
-                typeOfSoftwareControllerOption.Visible = true;
-                softwareControllerDeliveryTypeOption.Visible = true;
-            }
-            else
-            {
-                // Example: with no control device type, hasControl is false, so the page and all
-                // three options end up hidden.
-                cpuMlfbOption.Visible = hasControl;
-                centralModulesPage.Visible = hasControl;
-
-                typeOfSoftwareControllerOption.Visible = false;
-                softwareControllerDeliveryTypeOption.Visible = false;
-            }
+            typeOfSoftwareControllerOption.Visible = softwareControllerSelected;
+            softwareControllerDeliveryTypeOption.Visible = softwareControllerSelected;
         }
     }
 }
